The skill queue stalls as soon as its front button is not in SkillGo. Every press behind it waits, even presses that could fire at once, and the player sees taps ignored. A blocked press should no longer hold up the others: ready presses should fire in the order they were tapped, one per check as now. A press that stays blocked for about five seconds while skills are allowed should be forgotten, so it cannot go off long after the tap. Tapping that button again renews its wait, re-enabling the button row restarts all waits, and designers should be able to tune the limit in the inspector.

The loop in QueueUseSkill wakes every 0.1 seconds and looks only at QueueSkill.Peek(). If GameManager.SkillCanUse is true and that one seat has UiState equal to UISeat.State.SkillGo, it calls MyOnClick and dequeues. If the seat is in any other state, the check does nothing at all, and the comment there says so plainly: a front button that is not in SkillGo holds back everything behind it.

That is harmless only if the front seat always returns to SkillGo soon. Nothing in the loop guarantees it. A seat can probably leave SkillGo between the tap and the check, for instance when its hero falls or its cooldown is set running again. From then on the loop spins without firing, and the only ways out in this code are that seat recovering or ClearQueueSkill emptying everything.

Take a queue of A then B, with A in CdRun, B in SkillGo and SkillCanUse true. Under the present lines the first check peeks at A, finds CdRun and skips the click. Count is 2, so the loop carries on, and the next check is identical. B is never clicked while A stays in CdRun, although B is ready the whole time.

What I want for that same input is that the first check passes over A, clicks B and leaves A queued with 0.1 seconds of blocked time. A then has its chance on every later check. If it reaches SkillGo it is clicked normally; if it stays in CdRun it is dropped after roughly fifty checks, and the loop ends because the queue is empty.

A three-seat case shows that order survives. With A in SkillGo, B in CdRun and C in SkillGo, and skills allowed throughout, A is clicked on the first check and C on the second. Today the second check would stop at B. If all three are in SkillGo, they still go A, B, C on three successive checks, which matches the current behaviour. I keep the limit of one click per check, because MyOnClick probably changes SkillCanUse and the next check has to see that.

The smallest alternative is to dequeue a blocked front seat immediately. That throws away a tap over a state that might last a single check, and it punishes the player for a brief dip out of SkillGo. Moving the blocked seat to the back is gentler, but it loses the tapped order: a seat that recovers a moment later would sit behind presses made after it. Searching for the first ready seat and leaving the rest in place avoids both problems.

Passing over is not enough on its own, though. A seat that never recovers would keep the coroutine alive indefinitely, and if it did recover a minute later, the forgotten tap would fire on its own. So each waiting seat needs a measure of how long it has been blocked, and a limit after which the press is forgotten. Five seconds seems a fair default, long enough to ride out a short interruption and short enough that the player still remembers the tap. I make it a public field, in keeping with the other tunable values on this component, so it appears in the inspector.

The time counted has to be the right time. While SkillCanUse is false no press can fire, so charging that time to a seat would drop presses merely because some long animation was playing. I therefore add to the blocked time only inside the branch where skills are allowed. A seat found in SkillGo has its count set back to zero, so the limit applies to one unbroken stretch of being blocked and not to a sum of scattered moments. A ready seat is never dropped, however long it queues behind others.

QueueSkill is a public Queue, so I keep its type and add the blocked times beside it in a private dictionary keyed by seat. Queue has no way to take an item out of the middle, so removal turns the queue once: each seat is dequeued and put back unless it is the one leaving. With four or five seats that costs nothing worth worrying about, and the remaining seats keep their relative order. Reading the dictionary with TryGetValue means a seat without an entry simply counts from zero.

The order of clicking and removing deserves care. Today MyOnClick runs while the seat is still in the queue, and only then is it dequeued. UISeat calls QueueWaitUseSkill itself, and I have not checked whether MyOnClick can reach that call. If it can, the Contains test is what stops a seat from queueing itself again from inside its own click, so I keep the click first and the removal second. The removal also does nothing if the click has led to ClearQueueSkill, whereas the present Dequeue would throw on an empty queue.

A repeated tap on a waiting button is ignored today, which is right for the queue itself but wrong for the time limit. If the player taps a blocked button again after four seconds, they clearly still want the skill, and dropping it one second later would feel broken. So QueueWaitUseSkill sets that seat's blocked time to zero before the Contains test. The seat keeps its place and is still queued only once, and a newly queued seat starts from zero by the same line.

Two other places have to stay in step. ClearQueueSkill must forget the blocked times along with the presses, or stale entries would linger for seats no longer queued. OnEnable restarts the loop when presses survived a deactivation, and there I start every count over. The object being hidden is not the player's doing, so each surviving press gets its full wait from the moment the buttons return. The comments in the header and in the loop that describe front-only clicking also become false and need rewriting.

The limit is approximate. WaitForSeconds resumes on the first frame after the interval, so a check is slightly longer than 0.1 seconds, and adding 0.1f repeatedly may reach 5 on the fiftieth or the fifty-first check. For a forgotten tap that does not matter. It also follows the scaled game clock, because the wait itself does, so slowed battle time lengthens the limit in the same proportion. That seems the natural reading for something tied to combat.

A test should pin down a few things: a blocked front seat with a ready one behind it, where the ready one is clicked on the first check; three ready seats firing in tapped order; a seat blocked past the limit leaving the queue and QuUseSkill going false; and a long stretch with SkillCanUse false dropping nothing. I would add a second tap shortly before the limit, which must keep the press alive, and a fresh tap after a drop, which must queue the seat and start the loop again. It is also worth confirming in UISeat that a dropped seat, which by definition is not in SkillGo, shows no leftover sign of being queued.

@@ -2,8 +2,10 @@
  * Drives the battle's row of skill buttons. It lays out the active buttons centred and sets their
  * cooldowns running, paused or resumed on every UISeat. It also fires queued skill presses in
  * order. QueueWaitUseSkill adds a button once and starts the QueueUseSkill coroutine unless
- * QuUseSkill says it already runs. Every 0.1 seconds the coroutine clicks the front button once
- * skills are allowed and that button is in SkillGo. ClearQueueSkill and OnEnable keep QuUseSkill
+ * QuUseSkill says it already runs. Every 0.1 seconds, once skills are allowed, the coroutine clicks
+ * the first waiting button that is in SkillGo. Buttons in any other state are passed over and keep
+ * their place, and a press that stays blocked for QueueBlockedLimit seconds is dropped.
+ * ClearQueueSkill and OnEnable keep QuUseSkill
  * in step with the queue when the coroutine is stopped or the object is re-enabled.
  */
 using System.Collections;
@@ -34,6 +36,23 @@
     /// </summary>
     private bool _bOnce;
 
+    /// <summary>
+    /// Seconds a queued press may stay out of SkillGo, while skills are allowed, before it is
+    /// dropped.
+    /// </summary>
+    public float QueueBlockedLimit = 5f;
+
+    /// <summary>
+    /// Seconds between two checks of the skill queue.
+    /// </summary>
+    private const float QueueInterval = 0.1f;
+
+    /// <summary>
+    /// How long each queued button has been blocked without a break. A button with no entry counts
+    /// as 0.
+    /// </summary>
+    private readonly Dictionary<UISeat, float> _blockedTime = new Dictionary<UISeat, float>();
+
     #endregion
 
     #region Methods
@@ -166,7 +185,10 @@
 
     public void QueueWaitUseSkill(UISeat uiSeat)
     {
-        // A button already waiting is ignored, so repeated taps queue it once.
+        // Every tap, also one on a button already waiting, gives the press its full wait again.
+        _blockedTime[uiSeat] = 0f;
+
+        // A button already waiting keeps its place, so repeated taps queue it once.
         if (QueueSkill.Contains(uiSeat))
         {
             return;
@@ -188,6 +210,7 @@
         // next enqueue start the loop again.
         StopAllCoroutines();
         QueueSkill.Clear();
+        _blockedTime.Clear();
         QuUseSkill = false;
     }
 
@@ -230,14 +253,13 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            // A front button that is not in SkillGo holds back everything behind it. The loop ends
-            // as soon as the queue empties, so Peek is not reached on an empty queue while the
-            // loop runs.
-            if (GameManager.SkillCanUse && QueueSkill.Peek().UiState == UISeat.State.SkillGo)
-            {
-                QueueSkill.Peek().MyOnClick();
-                QueueSkill.Dequeue();
+            yield return new WaitForSeconds(QueueInterval);
+            // While skills are not allowed nothing can fire, so that time is not held against the
+            // waiting presses. The loop ends as soon as the queue empties.
+            if (GameManager.SkillCanUse)
+            {
+                DropBlockedSeats();
+                UseFirstReadySeat();
             }
             if (QueueSkill.Count == 0)
             {
@@ -247,10 +269,71 @@
         }
     }
 
+    /// <summary>
+    /// Adds one check to the blocked time of every button that is not in SkillGo and drops those
+    /// that reach QueueBlockedLimit. A button in SkillGo starts over at 0.
+    /// </summary>
+    private void DropBlockedSeats()
+    {
+        // Works on a copy because RemoveFromQueue changes the queue.
+        foreach (var seat in QueueSkill.ToList())
+        {
+            if (seat.UiState == UISeat.State.SkillGo)
+            {
+                _blockedTime[seat] = 0f;
+                continue;
+            }
+
+            float blocked;
+            _blockedTime.TryGetValue(seat, out blocked);
+            blocked += QueueInterval;
+            _blockedTime[seat] = blocked;
+
+            if (blocked >= QueueBlockedLimit)
+            {
+                RemoveFromQueue(seat);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicks the earliest queued button that is in SkillGo, if there is one.
+    /// </summary>
+    private void UseFirstReadySeat()
+    {
+        var seat = QueueSkill.FirstOrDefault(x => x.UiState == UISeat.State.SkillGo);
+        if (seat == null)
+        {
+            return;
+        }
+
+        // The button stays queued during its click, so the click cannot queue it a second time.
+        seat.MyOnClick();
+        RemoveFromQueue(seat);
+    }
+
+    /// <summary>
+    /// Takes one button out of the queue, wherever it stands. The others keep their order.
+    /// </summary>
+    private void RemoveFromQueue(UISeat uiSeat)
+    {
+        int count = QueueSkill.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var seat = QueueSkill.Dequeue();
+            if (seat != uiSeat)
+            {
+                QueueSkill.Enqueue(seat);
+            }
+        }
+        _blockedTime.Remove(uiSeat);
+    }
+
     private void OnEnable()
     {
         // Unity stops a component's coroutines when its object is deactivated, so the loop
-        // restarts here if presses are still waiting.
+        // restarts here if presses are still waiting. Each of them gets its full wait again.
+        _blockedTime.Clear();
         QuUseSkill = QueueSkill.Count > 0;
         if (QuUseSkill)
         {
